When something goes wrong after pressing the button that adds a folder from the archive, the user always reads "Error while getting IndexServer connection", even if connecting worked and the folder dialog or the structure tree failed. That sends people looking in the wrong place.

The message should name the step that really failed. Having no connection at all, choosing only the archive root, or choosing a folder the structure already contains should each get a short plain explanation. A failed connection attempt must also end the background task it announced, so the surrounding form does not keep waiting.

The archive button does three different jobs inside one try block: it obtains the connection, shows the folder dialog, and merges the chosen path into the rule's structure tree. One catch sits below all of it and always prints "Error while getting IndexServer connection:" followed by the exception message. Its own comment admits that it catches failures from the connection, the dialog and the merge alike, so the text is right for one of the three jobs and misleading for the other two.

Take a concrete case. The connection succeeds, but the "Repository" entry in the dashboard's extended properties is missing, so reading the folder mask from it throws a NullReferenceException. Under the present lines the user sees "Error while getting IndexServer connection:" and then the runtime's complaint about a null reference. The natural reaction is to check the server, which is fine. With the new lines the same exception appears under "Error while browsing the archive:", which at least points to the right stage.

I want the heading to follow the work. The handler gets a local failureText that starts as ConnectFailedText, becomes BrowseFailedText once the wrapper has been handed to AppEngine, and becomes MergeFailedText just before the tree is touched. The catch prints whichever value is current. The connection wording stays exactly as it is today, because there it is correct.

The obvious alternative is three separate try blocks with three catches. That gives the same texts, but the path and the wrapper have to travel between the blocks, each catch needs its own early return, and the dialog code has to be pulled apart. A variable that moves on with the steps keeps the handler readable from top to bottom and leaves a single place where errors are shown. Typed exceptions for each step would be heavier still, for information that only this handler uses.

The next gap is a null wrapper. The summary on m_ixQueried says outright that a null wrapper is cached, so getIxWrapper can return null without throwing. At the moment that null goes straight into AppEngine.IXWrapper and the dialog is opened on top of it. What the dialog does then is its own business, but it probably cannot show an archive. I prefer to stop before the dialog and say "No IndexServer connection is available."

Stopping there has a small side effect: AppEngine.IXWrapper is no longer overwritten with null in that case and keeps whatever it held before. I think that is harmless, since the handler returns without using it, but other users of that property should be checked. I leave the caching rule alone. A null result stays cached for the life of the control, so a second click gives the same message without another attempt. I only reword the summary, because "after the first connection attempt" is not quite true when that attempt throws.

Then there is the background task. getIxWrapper raises BackgroundTaskStarted, and BackgroundTaskFinished comes only after the connection call and the flag assignment. If the connection manager throws, or the cast of the configuration fails, the finished event never fires. A listener that shows a busy state on the first event probably keeps showing it. This belongs to the same problem: a failed step is not brought to a proper end.

A try with a finally around the configuration lookup and the connection call solves it. The started event stays outside, so finished is tied to an announcement that has gone through. The flag is still assigned after the call, which means an exception still leaves it false and the next click tries again. The finally also runs before the body of the handler's catch, so listeners are released before the message box blocks the user interface.

The archive root needs its own answer. The loop starts at index 1 because the first segment is skipped. Suppose the split yields only {"Archive"}. The loop then does nothing, collection is still the rule's StructureTree, and the code goes on to ask collection.Parent for a StructureMap. A top-level collection probably has no parent, so this most likely ends in a null reference, reported once more as a connection error. With the new lines parts.Length is 1, the user is told "Please select a folder below the archive root.", and the tree is not touched.

That Parent is null for the top-level collection is an inference and still has to be checked. If it turned out not to be null, the present code would hang a leaf directly at the top, and the new message would replace that. I think the message is the better outcome either way, because the button is there to add a folder and no folder has been chosen. An empty path after OK is already skipped by the surrounding check, and I leave that as it is.

The last quiet outcome is a repeated selection. With {"Archive", "A", "B"} and both folders already in the tree with a map beneath them, the present lines find the StructureMap or DocumentMap, add nothing and reassign the tree's data source. The user sees no change and cannot tell whether the click worked. The new lines do the same to the tree and then say "The selected folder is already part of the structure." If the map is missing, the leaf is added as before and no message appears.

To know which case applies, I move the leaf decision into addArchiveLeaf, which returns whether it added something. The checks keep their order, StructureMap first and DocumentMap second, and the choice of the new leaf's type still depends on HasDocument for the whole tree. I do not need a separate flag for newly created folders: a folder that has just been created has no children, so it should find no map and always receive a leaf. Reporting from the leaf alone is therefore enough.

One limit remains. If the merge throws halfway, folders added up to that point stay in the rule, and the tree control is not given its data source again. That is the case today too, and undoing it would mean relying on removal from ElementCollection, which this handler never does. The message now at least says that adding the folder failed. Nothing changes for the code that hosts the control: the mail archiving wizard creates it with the plain constructor and assigns DataSource, and the rule list registers it by type, and neither depends on these texts.

A test should pin down the pairing of events first: with a connection manager that throws, started and finished each fire once, and a second click fires both again. After that come the headings, one for a failure in each step, with the connection text unchanged. The messages need a null wrapper, a path of one segment that leaves the tree alone, and the path {"Archive", "A", "B"} merged twice, where the first pass adds a leaf silently and the second adds nothing and says so. The message boxes are called directly, so those cases probably have to be walked through by hand.

@@ -4,8 +4,8 @@
  * tree-based and ELO-index-based structures. Checking one writes StructuresMode back to the rule
  * and enables only its editors. The archive button opens an IX connection once, raising the
  * background-task events around it, lets the user pick a folder and merges that path into the
- * rule's structure tree. DataSource must be set before any handler runs, since they all use the
- * rule directly.
+ * rule's structure tree. A failure in one of these steps is reported under that step's own
+ * heading. DataSource must be set before any handler runs, since they all use the rule directly.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +17,17 @@
 
     public partial class StructureSettingsControl : TaggedUserControl, IDataSourceControl, IBackgroundTaskControl {
 
+        // Headings for the errors of the archive button, one for each step that can fail.
+        private const string ConnectFailedText = "Error while getting IndexServer connection:";
+        private const string BrowseFailedText = "Error while browsing the archive:";
+        private const string MergeFailedText = "Error while adding the folder to the structure:";
+
         private ImportRule m_dataSource = null;
         private ELOIXWrapper m_ixWrapper = null;
         /// <summary>
-        /// Set after the first connection attempt, so a null wrapper is cached too and later calls
-        /// neither reconnect nor raise the task events again.
+        /// Set after the first connection attempt that does not throw, so a null wrapper is cached
+        /// too and later calls neither reconnect nor raise the task events again. The archive
+        /// button reports a null wrapper as a missing connection.
         /// </summary>
         private bool m_ixQueried = false;
         private string m_maskName = string.Empty;
@@ -34,13 +40,17 @@
             if (!m_ixQueried && m_ixWrapper == null) {
                 if (BackgroundTaskStarted != null)
                     BackgroundTaskStarted(this, "Establishing ELOIX connection...");
-                ELOIXConfig cfg = (ELOIXConfig)
-                    Ftp4EloConfigDashboard.GetInstance().ExtendedProperties["IXConfig"];
-                // If this throws, the flag stays false and the next call tries again.
-                m_ixWrapper = IXConnectionManager.GetByIXConfig(cfg);
-                m_ixQueried = true;
-                if (BackgroundTaskFinished != null)
-                    BackgroundTaskFinished(this, new EventArgs());
+                try {
+                    ELOIXConfig cfg = (ELOIXConfig)
+                        Ftp4EloConfigDashboard.GetInstance().ExtendedProperties["IXConfig"];
+                    // If this throws, the flag stays false and the next call tries again.
+                    m_ixWrapper = IXConnectionManager.GetByIXConfig(cfg);
+                    m_ixQueried = true;
+                } finally {
+                    // Raised after a failure as well, so listeners never wait for a dead task.
+                    if (BackgroundTaskFinished != null)
+                        BackgroundTaskFinished(this, new EventArgs());
+                }
             }
 
             return m_ixWrapper;
@@ -94,9 +104,20 @@
 
         private void cmdAddFromArchive_Click(object sender, EventArgs e) {
 
+            // Moves on with the steps below, so the catch can name the one that failed.
+            string failureText = ConnectFailedText;
+
             try {
 
-                ECMCommander.Interfaces.AppEngine.IXWrapper = getIxWrapper();
+                ELOIXWrapper ixWrapper = getIxWrapper();
+                if (ixWrapper == null) {
+                    // Without a connection there is nothing to browse.
+                    showArchiveInfo("No IndexServer connection is available.");
+                    return;
+                }
+                ECMCommander.Interfaces.AppEngine.IXWrapper = ixWrapper;
+
+                failureText = BrowseFailedText;
 
                 using (ECMCommander.UI.ArchiveBrowserDialog dlg = new ECMCommander.UI.ArchiveBrowserDialog()) {
                     Repository repository = (Repository)Ftp4EloConfigDashboard.GetInstance().ExtendedProperties["Repository"];
@@ -108,6 +129,13 @@
                         string path = dlg.SelectedArcPath;
                         if (!string.IsNullOrEmpty(path)) {
                             string[] parts = path.Split(new string[] { ELOIXWrapper.ELODelimiter }, StringSplitOptions.None);
+                            // Only the first segment, which is skipped below: no folder was chosen.
+                            if (parts.Length < 2) {
+                                showArchiveInfo("Please select a folder below the archive root.");
+                                return;
+                            }
+
+                            failureText = MergeFailedText;
                             ElementCollection collection = m_dataSource.StructureTree;
                             Element item;
                             // The first segment is skipped. For parts {p0, "A", "B"}, 'A' is found
@@ -125,32 +153,57 @@
                                 }
                                 collection = item.Children;
                             }
-                            // An existing StructureMap or DocumentMap under the last path element
-                            // is reused, so repeating a selection adds no second leaf.
-                            item = collection.Parent.FindByType(ElementType.StructureMap);
-                            if (item == null)
-                                item = collection.Parent.FindByType(ElementType.DocumentMap);
-                            if (item == null) {
-                                item = new Element();
-                                // A DocumentMap is added only when the tree has no document yet;
-                                // otherwise the new leaf is a StructureMap.
-                                if (!m_dataSource.StructureTree.HasDocument())
-                                    item.Type = ElementType.DocumentMap;
-                                else
-                                    item.Type = ElementType.StructureMap;
-                                collection.Add(item);
-                            }
+                            // A folder created above has no leaf yet, so nothing was added at all
+                            // when no leaf is added here.
+                            bool added = addArchiveLeaf(collection);
                             // Reassigned so the tree control shows the elements just added.
                             structureTreeControl1.DataSource = m_dataSource.StructureTree;
+                            if (!added)
+                                showArchiveInfo("The selected folder is already part of the structure.");
                         }
                     }
                 }
 
             } catch (Exception ex) {
-                // Catches failures from the connection, the dialog and the tree merge alike.
-                MessageBox.Show("Error while getting IndexServer connection:\r\n" + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
+                // Catches failures from the connection, the dialog and the tree merge alike;
+                // failureText tells the user which of them it was.
+                MessageBox.Show(failureText + "\r\n" + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+        }
+
+        /// <summary>
+        /// Adds the closing map below the last folder of an archive path, unless it has one.
+        /// </summary>
+        /// <param name="collection">The children of the last folder of the path.</param>
+        /// <returns>True if a leaf was added, false if an existing one is reused.</returns>
+        private bool addArchiveLeaf(ElementCollection collection) {
+
+            // An existing StructureMap or DocumentMap under the last path element is reused, so
+            // repeating a selection adds no second leaf.
+            if (collection.Parent.FindByType(ElementType.StructureMap) != null)
+                return false;
+            if (collection.Parent.FindByType(ElementType.DocumentMap) != null)
+                return false;
+
+            Element leaf = new Element();
+            // A DocumentMap is added only when the tree has no document yet; otherwise the new
+            // leaf is a StructureMap.
+            if (!m_dataSource.StructureTree.HasDocument())
+                leaf.Type = ElementType.DocumentMap;
+            else
+                leaf.Type = ElementType.StructureMap;
+            collection.Add(leaf);
+
+            return true;
+
+        }
+
+        /// <summary>
+        /// Tells the user why the archive button left the structure as it was.
+        /// </summary>
+        private void showArchiveInfo(string text) {
+            MessageBox.Show(text, "INFORMATION", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void txtELOAutoIndex_ButtonPressed(object sender, ButtonPressedEventArgs e) {
